The arena list can stay broken for as long as the screen exists if the player acts while it is still being built. Changing tab or leaving the screen during the first load can leave too few rows, rows from the wrong tab or challenge buttons that do nothing, and refreshing does not repair it. Opening a tab before the first reply arrives also fails. The list should always end up complete and match the tab being viewed, however early the player switches tabs or leaves and returns. Normal loading should look the same as today.

InitBiWuInfo builds seven list items over several frames. It instantiates one, parents it to the grid, waits a frame, then sets its visibility, fills it and hooks up its button. Only after the loop does the grid receive its recycle callback and row count. So for a stretch of frames the grid already has children while the pool is not yet usable.

DisposeBiWuInfo decides whether that work is needed by checking whether mbiWuGrid.transform.childCount equals zero. That check answers a different question from the one that matters. One child is enough to send every later call to UpdateBiWuInFo, even when six items are missing and mbiWuGrid.Call has never been assigned. Nothing in that branch returns to the construction loop, so a build that is interrupted once stays interrupted.

There are several ways to interrupt it. OnDisable calls StopAllCoroutines, which kills the build wherever it happens to be waiting. The item created last may then exist without its data or its click handler, because both are applied after the wait. When the screen comes back and a fresh list arrives, the child count is no longer zero and the short pool is taken as finished.

A tab change does not stop the build, but it causes a different problem. setTabShow starts another DisposeBiWuInfo(null) while the first is still running, and both share show_list. Take twenty challenge rows and three ranking rows, with the player moving to the ranking tab once three items are filled. By then a fourth item has been created, so the second run takes the update branch at once, before the recycle callback exists.

Meanwhile the first run carries on, now reading the ranking list. Indexes 3 to 6 are not below a count of 3, so those four items are hidden, while the first three were filled from challenge rows and the loop never goes back to them. With the new lines, the tab change stops the running build and starts over from index 0. The first three items are filled again from the ranking list, the existing fourth is reused and hidden, and the last three are created and hidden.

The third way is opening the rules or exchange tab before any list has been picked. The switch in DisposeBiWuInfo handles only tabs 1 and 2, so a first reply that lands on tab 3 leaves show_list null. The loop creates one item, waits, and then fails on show_list.Count. That leaves a single child with no handler, and every later call sees a non-zero count and skips construction. With the new default case, show_list falls back to tZInfoList and all seven items are completed.

That fallback only applies when nothing has been picked yet. If the player has already viewed the ranking list and then moves to the rules, show_list keeps pointing at it, which is what the existing comment describes. Choosing the challenge list as the fallback is harmless, because opening tab 1 or 2 picks the list again before showing anything.

For the completeness check I want an explicit isPoolReady flag, set right after the grid has its callback and row count and has been sorted. Comparing childCount with seven looks tempting, but it is still wrong. The seventh child exists before its own data and handler are applied, and before Call is assigned. A stop in that window would pass the check and still leave the list unable to recycle its items.

An interrupted build also has to be continued without duplicates. I keep the created items in mBiWuItems and add each one as soon as it is parented, before the wait. The loop always starts at index 0, takes an existing item where there is one and creates it otherwise, then runs the same visibility, data and handler steps. Destroying a partial pool and starting over would also work, but Unity defers destruction to the end of the frame, so old and new children would briefly share the grid. Reuse avoids that, and an uninterrupted first build keeps its order and its one-frame pauses.

Overlap is handled by allowing a single run at a time. RunShowBiWuInfo stops both InitBiWuInfo and ShowBiWuInfo before starting the latter. Both names matter: in Unity, a coroutine started with StartCoroutine runs on its own, so stopping the outer one does not stop the one it is waiting for. StopCoroutine with a string only affects coroutines started by that string, so the nested start has to use the name too.

This is why DisposeBiWuInfo becomes an ordinary method. It reads the reply and picks the list immediately, and the frame-spanning work moves to ShowBiWuInfo. Data handling then completes in one step and a restart can never leave it half applied. One consequence is that a malformed reply now throws directly from the reply handler and not inside a coroutine. I accept that, though whatever invokes the handler probably deserves a look.

The remaining gap is a tab opened before there is any data. Today setTabShow starts DisposeBiWuInfo(null) regardless, which builds items over an empty list and then goes on to refresh the labels, probably from a player record that does not exist yet. I skip the show while mPlayerBiWuInfo is null. The first successful reply picks the list from the current toggle value and shows it, so the player's tab choice is not lost. The objects for the chosen tab are still switched on and off as before.

Once the pool is ready, the path stays the same: the flag is true and UpdateBiWuInFo runs as it does now. A restart during that branch is harmless, because the new run repeats it for the newest list. I considered blocking tab clicks while the build runs, but that would make the screen feel stuck and would not help with OnDisable, which needs a resumable pool anyway.

A test should pin down four situations. Disabling the object after a few items and enabling it again must end with exactly seven children, a callback on the grid and a working button on each visible row except the player's own. Switching tabs at each step of the build must leave every visible row belonging to the final tab. A first reply arriving on tab 3, followed by opening tab 1, must show the full challenge list. Finally, opening tab 2 before the first reply must raise nothing and show the ranking rows once the reply comes.

@@ -85,6 +85,16 @@
     /// indexes in the grid are indexes into this list.
     /// </summary>
     List<BiWuInfo> show_list;
+    /// <summary>
+    /// Pooled list items in creation order. An item is added as soon as it is parented to the grid,
+    /// so a build that was cut short can go on with the items it already made.
+    /// </summary>
+    List<GameObject> mBiWuItems = new List<GameObject>();
+    /// <summary>
+    /// True once every pooled item is bound and the grid has its recycle callback. Until then
+    /// ShowBiWuInfo runs InitBiWuInfo again, however many items the grid already holds.
+    /// </summary>
+    private bool isPoolReady = false;
 
     /// <summary>
     /// Current tab, 1 to 4. It starts at 1, which matches the rules panel being hidden in
@@ -164,9 +174,10 @@
 
     void OnDisable()
     {
-        // Hiding the lower panel means the fade-in in DisposeBiWuInfo starts from invisible when
+        // Hiding the lower panel means the fade-in in ShowBiWuInfo starts from invisible when
         // the screen is shown again. Stopping all coroutines also ends the countdown, which init
-        // restarts.
+        // restarts, and may cut the item pool short, which InitBiWuInfo completes on the next
+        // list reply.
         mdownPanel.GetComponent<UIWidget>().alpha = 0;
         biWuAnimation.StopAllCoroutines();
         StopAllCoroutines();
@@ -384,7 +395,12 @@
                 }
                 mRuleGO.SetActive(false);
                 mDuihuanGO.SetActive(false);
-                StartCoroutine(DisposeBiWuInfo(null));
+                // Before the first list reply there are no rows and no player data to show. That
+                // reply picks the list for the tab that is current when it arrives.
+                if (mPlayerBiWuInfo != null)
+                {
+                    DisposeBiWuInfo(null);
+                }
                 break;
             case 3:
                 mBiWuGO.SetActive(false);
@@ -604,15 +620,25 @@
     /// <summary>
     /// Builds a fixed pool of seven items; items past the end of show_list are hidden. The grid
     /// then gets the total row count and the recycle callback, so it can reuse these seven items
-    /// for every row.
+    /// for every row. It may be stopped at any wait and started again: items made earlier are
+    /// reused, and all of them are bound anew to the current show_list.
     /// </summary>
     IEnumerator InitBiWuInfo()
     {
         for (int i = 0; i < 7; i++)
         {
-            GameObject item = Instantiate(biWuPrefab) as GameObject;
-            item.name = Utils.getFourStrByZero(i);
-            addChildToParent(mbiWuGrid.gameObject, item);
+            GameObject item = null;
+            if (i < mBiWuItems.Count)
+            {
+                item = mBiWuItems[i];
+            }
+            else
+            {
+                item = Instantiate(biWuPrefab) as GameObject;
+                item.name = Utils.getFourStrByZero(i);
+                addChildToParent(mbiWuGrid.gameObject, item);
+                mBiWuItems.Add(item);
+            }
             yield return null;
             item.SetActive((i < show_list.Count));
             addBiWuData(item.transform, i);
@@ -624,6 +650,8 @@
         mbiWuGrid.Call = OnBiWuChangeItem;
         mbiWuGrid.maxCount = show_list.Count;
         mbiWuGrid.SortAlphabetically();
+        // Only now can the grid serve every row, so only now may later calls skip this method.
+        isPoolReady = true;
         yield return null;
     }
     /// <summary>
@@ -814,11 +842,11 @@
     /// <summary>
     /// A null result only re-picks the list for the current tab from the lists already held. Type
     /// "1" rows go to the ranking list and all other types go to the challenge list, so the
-    /// player's own row appears on tab 1. On tabs 3 and 4, show_list stays as before. The pool is
-    /// built on the first call and updated afterwards, then the labels refresh, the panel fades 0
-    /// to 1 over 0.5 seconds and the list animates.
-    /// </summary>
-    IEnumerator DisposeBiWuInfo(List<string> result)
+    /// player's own row appears on tab 1. On tabs 3 and 4, show_list stays as before, or becomes
+    /// the challenge list if none was picked yet. The lists are ready when this returns; showing
+    /// them is left to ShowBiWuInfo, which takes several frames.
+    /// </summary>
+    private void DisposeBiWuInfo(List<string> result)
     {
         if (result != null)
         {
@@ -848,11 +876,40 @@
             case 2:
                 show_list = pMinfoList;
                 break;
-
-        }
-        if (mbiWuGrid.transform.childCount == 0)
-        {
-            yield return StartCoroutine(InitBiWuInfo());
+            default:
+                // The first reply can arrive while the rules or exchange panel is open, before
+                // any list was picked.
+                if (show_list == null)
+                {
+                    show_list = tZInfoList;
+                }
+                break;
+        }
+        RunShowBiWuInfo();
+    }
+
+    /// <summary>
+    /// Ends a show that is still running before starting a new one, so two runs never fill the
+    /// same items from different lists. InitBiWuInfo runs as a coroutine of its own and has to be
+    /// stopped as well. All starts and stops use the names, as in RunDaoJishi.
+    /// </summary>
+    private void RunShowBiWuInfo()
+    {
+        StopCoroutine("InitBiWuInfo");
+        StopCoroutine("ShowBiWuInfo");
+        StartCoroutine("ShowBiWuInfo");
+    }
+
+    /// <summary>
+    /// Shows show_list. The pool is built until it is complete and only updated afterwards, then
+    /// the labels refresh, the panel fades 0 to 1 over 0.5 seconds and the list animates. Start it
+    /// through RunShowBiWuInfo only.
+    /// </summary>
+    IEnumerator ShowBiWuInfo()
+    {
+        if (!isPoolReady)
+        {
+            yield return StartCoroutine("InitBiWuInfo");
         }
         else
         {
@@ -924,7 +981,7 @@
             {
                 //获取对战记录信息
                 case JJCDemandType.GetBiWuInfo:
-                    StartCoroutine(DisposeBiWuInfo(result));
+                    DisposeBiWuInfo(result);
                     break;
                 case JJCDemandType.GetJiFenUpdate:
                     DisposeJiFenUpdate(result);
